When a contact publishes a specific activity that is not one of the standard values, UserActivity drops it on receipt. The reader gets the general activity and a specific activity of unused, exactly as if nothing more had been sent, although custom specific activities can already be sent. A received custom specific activity should be available by name and namespace, with a direct way to tell it from having none. Copies should carry it over exactly, and sending it on should work. The namespace should always reflect the packet just read. Standard values must read as they do today, and win when both appear.

UserActivity treats custom specific activities unevenly. On the way out, PostGetProperties writes a specific element either for a SpecificActivity other than unused or for a non-empty _specificActivityText, and in the second case it takes the namespace from SpecificActivityNameSpace. On the way in, PostSetProperties passes each child of the general element to Enum.Parse, and when that throws ArgumentException the catch holds only a comment saying the name is not supported. So the class can send something that it cannot read back.

A concrete case is an activity holding relaxing, which in turn holds a stargazing element in the namespace urn:example:hobby. Under the present lines GeneralActivity becomes relaxing, Enum.Parse rejects stargazing, and SpecificActivity stays at unused. The name and the namespace are gone. With the new lines SpecificActivity is still unused, but SpecificActivityText gives stargazing, SpecificActivityNameSpace gives urn:example:hobby, and HasCustomSpecificActivity is true.

The places to store this already exist. There is a text field that starts as string.Empty and a public namespace property, and the send path already reads both. I therefore fill those two on receipt and do not introduce a second pair of properties for received values. The benefit is that a received custom activity can be sent on with no extra work by the caller, because PostGetProperties picks up the same state.

One alternative is to report such an element as the enum value other. That loses the name, and it also makes an unknown activity look the same as a contact who really sent other. Adding more enum members does not help either, since custom names are open-ended by nature. Keeping the name beside SpecificActivity, with the enum at unused, follows the convention the send path already relies on.

That convention has one awkward side: SpecificActivity is unused both when there is no specific activity and when there is a custom one. Once custom names arrive from the network, a client has to tell these apart before it decides what to display. HasCustomSpecificActivity answers that by looking at whether the text field is non-empty. PostGetProperties can use the same property in its condition and in its choice of namespace, so reading and writing share one definition of custom. Inside that branch the namespace choice comes out as before, since a value and a custom name are not meant to be held together.

Standard values need care, because clients already depend on them. Take exercising with two children, cycling followed by a custom unicycling. Today the result is cycling, because the second child is ignored. If the custom name simply overwrote what came before, that client would end up with something else. ReadSpecificActivity therefore keeps a custom name only while SpecificActivity is unused, and cycling remains the result.

The reverse order must agree. If unicycling comes first it is kept for a moment, and then cycling is parsed and assigned to SpecificActivity, which discards the custom name. The namespace is a separate property and would otherwise linger, so the helper sets it to null after a standard value is read. Both orders end with cycling, no custom activity and no namespace. Two custom siblings resolve to the last one, in keeping with the rule for general activities that the last recognised one wins.

The namespace also has to be reset at the start of PostSetProperties. Text and GeneralActivity are reset there already, but SpecificActivityNameSpace is not, so an instance that reads a second packet would still show the namespace of the first. That matters little while reading never fills the property, but it would be misleading once it does. A caller who sets the namespace by hand and then reads a packet into the same instance will find it replaced, which is right for a property that now describes what was received.

For the match against the enum I leave element.Name as it is, so exactly the names recognised today are recognised afterwards, whatever namespace they are in. For the custom name I take LocalName, because a prefix is only a detail of how the sender wrote the XML. An element written as h:unicycling should be reported as unicycling, with the namespace behind the prefix in SpecificActivityNameSpace.

This has a consequence for Clone. It currently copies the name by assigning SpecificActivityText, and that setter matches its input against the standard names again. A received custom element called Coding fails the case-sensitive parse and is kept as Coding, yet a copy made through the property could come out as the standard coding. Clone should reproduce state, not interpret it, so it copies the field directly. It does so after SpecificActivity has been assigned, since that assignment empties the text. For an activity with a standard value the field is empty and the copy still gets that value from SpecificActivity.

There are limits I accept. Only the name and namespace of the custom element are kept, not any content inside it, because the class has nowhere to put content and the send path writes none. An unknown name in the standard activity namespace is kept in the same way, since a name this enum lacks is still worth showing. Code that reads SpecificActivityText after receipt will now see the custom name where it used to get the fallback for no custom text, and that is the purpose of the change.

Tests should pin down the stargazing case with all four values, then the cycling and unicycling pair in both orders. A prefixed element should yield its local name. Reading a custom activity and then a packet with only a general one into the same instance should leave HasCustomSpecificActivity false and the namespace null. A received Coding should survive Clone unchanged, and passing a received custom activity through PostGetProperties should produce an element with the same name and namespace under the same general activity.

@@ -60,11 +60,28 @@
 
 		/// <summary>
 		/// Gets/sets the namespace for the specific activity
+		/// It is only used for a custom specific activity. Reading a packet sets it to the namespace
+		/// of the received custom specific activity, or to null when there is none.
 		/// </summary>
 		public string SpecificActivityNameSpace { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the specific activity is a custom one.
+		/// SpecificActivity is unused both for a custom specific activity and for none at all, this
+		/// property tells the two apart. The custom activity itself is described by
+		/// SpecificActivityText and SpecificActivityNameSpace.
+		/// </summary>
+		public bool HasCustomSpecificActivity
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_specificActivityText);
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the text only if SpecificActivity is set to unused
+		/// After reading a packet this is the name of the received custom specific activity, if any.
 		/// </summary>
 		public string SpecificActivityText
 		{
@@ -118,7 +135,10 @@
 			{
 				GeneralActivity = this.GeneralActivity,
 				SpecificActivity = this.SpecificActivity,
-				SpecificActivityText = this.SpecificActivityText,
+				// The field is copied as it stands, because the property setter would match a custom
+				// name against the standard values again. It has to follow SpecificActivity, which
+				// empties it.
+				_specificActivityText = this._specificActivityText,
 				SpecificActivityNameSpace = this.SpecificActivityNameSpace,
 				Text = this.Text,
 				Priority = this.Priority
@@ -161,9 +181,9 @@
 			}
 			// A specific element is written only under a general element and only for a value
 			// other than unused or for custom text.
-			if ((specificActivity != null) && ((this.SpecificActivity != SpecificActivityType.unused) || !string.IsNullOrEmpty(_specificActivityText)))
-			{
-				string specificNS = (this.SpecificActivity == SpecificActivityType.unused) ? this.SpecificActivityNameSpace : "http://jabber.org/protocol/activity";
+			if ((specificActivity != null) && ((this.SpecificActivity != SpecificActivityType.unused) || this.HasCustomSpecificActivity))
+			{
+				string specificNS = this.HasCustomSpecificActivity ? this.SpecificActivityNameSpace : "http://jabber.org/protocol/activity";
 				XMLNodeUtilities.GetCreateElement(specificActivity, this.SpecificActivityText, specificNS, true);
 			}
 			// The text element is written only when Text is non-empty.
@@ -186,6 +206,8 @@
 			this.Text = string.Empty;
 			// Resetting through the property also resets the specific activity.
 			this.GeneralActivity = GeneralActivityType.unused;
+			// The namespace is not covered by that and must not survive from an earlier packet.
+			this.SpecificActivityNameSpace = null;
 			if (activity.HasChildNodes == true)
 			{
 				foreach (XmlElement elem in activity.ChildNodes)
@@ -197,14 +219,7 @@
 						this.GeneralActivity = (GeneralActivityType)Enum.Parse(GENERAL_ACTIVITY_TYPE, elem.Name);
 						foreach (XmlElement sElem in elem.ChildNodes)
 						{
-							try
-							{
-								this.SpecificActivity = (SpecificActivityType)Enum.Parse(SPECIFIC_ACTIVITY_TYPE, sElem.Name);
-							}
-							catch (ArgumentException)
-							{
-								// the element name is not supported specific activity
-							}
+							ReadSpecificActivity(sElem);
 						}
 					}
 					catch (ArgumentException)
@@ -217,6 +232,32 @@
 				if (txt != null)
 				{
 					Text = txt.InnerText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one child element of a general activity as the specific activity.
+		/// A standard value takes precedence over a custom one, whatever their order.
+		/// </summary>
+		/// <param name="element">The child element of the general activity</param>
+		private void ReadSpecificActivity(XmlElement element)
+		{
+			try
+			{
+				// Setting the value discards a custom name read before it, so the namespace that
+				// belongs to that name goes as well.
+				this.SpecificActivity = (SpecificActivityType)Enum.Parse(SPECIFIC_ACTIVITY_TYPE, element.Name);
+				this.SpecificActivityNameSpace = null;
+			}
+			catch (ArgumentException)
+			{
+				// The element name is not a standard specific activity, so it is kept as a custom
+				// one unless a standard one has been read already.
+				if (this.SpecificActivity == SpecificActivityType.unused)
+				{
+					_specificActivityText = element.LocalName;
+					this.SpecificActivityNameSpace = element.NamespaceURI;
 				}
 			}
 		}
